ChallengeButton repeats itself in ways that make it awkward to tune. The trophy wobble is written out as seven near-identical rotate-then-wait pairs, and each wait has to be kept equal to its tween's duration by hand. The availability check (showChallenge and got_account_info) is copied in both Start and AdjustButton. The four image fades each repeat the same target and duration. Please consolidate these so the wobble, the availability rule and the fade timing each live in one place. Behaviour must stay exactly as it is: the same angles, timings, order and fade values.

Today the coroutine `thing` waits 0.6 seconds. It then runs seven steps, and each step calls `trophy_image.rectTransform.DORotate` with a z angle and a duration and then yields a `WaitForSeconds` of that same duration. The angles are 2.5, -2.5, 1.5, -1.5, 0.5, -0.5 and 0. The durations are 0.1, 0.2, 0.125, 0.25, 0.05, 0.1 and 0.08. The comment says each wait matches its tween's duration so the tweens never overlap. Nothing enforces that, though. Each duration is typed twice, once in the tween and once in the wait. Anyone who tweaks one step can easily change one number and not the other, and then the tweens overlap or gaps appear.

The fix for the wobble is to describe it as data: one array of angles and one of durations, plus a named pause for the 0.6 seconds. The loop body then rotates to `wobble_angles[i]` over `wobble_durations[i]` and waits `wobble_durations[i]`. Each duration is written once, so the tween and its wait always agree.

I keep two parallel float arrays rather than a small struct or Vector2 array. The file's style is plain and flat, and two readable rows of numbers are the easiest thing to tune. The cost is that the two arrays must have the same length. I index the durations by the angle array's length. If someone adds an angle without a duration, the loop throws an index exception on its first pass instead of silently misbehaving, which is acceptable. A comment beside the arrays says they pair up.

For one cycle, the current code rotates to 2.5° over 0.1 s and waits 0.1 s, then rotates to -2.5° over 0.2 s and waits 0.2 s, and so on down to 0° over 0.08 s. The new loop at i = 0 does the same 2.5° over 0.1 s, at i = 1 the same -2.5° over 0.2 s, and at i = 6 the same 0° over 0.08 s. The order of values is preserved exactly. The cycle still totals 0.6 plus the seven durations, about 1.5 s, as the comment states. The waits are still `WaitForSeconds`, so they stay in scaled time and the loop still pauses at time scale zero. I keep the method name and its public `IEnumerator` signature, since `StartCoroutine(thing())` relies on it and other code might too.

The second duplication is the availability rule. `Start` and `AdjustButton` both test `PlayFabController.playfab_control.showChallenge && PlayFabController.playfab_control.got_account_info`, with the same stray double space. If the rule ever gains a third condition, both copies must change together. I pull it into one private read-only property. It is a property rather than a cached field because both flags can change between calls, and `AdjustButton` is invoked from the `GotAccountInfo` event precisely when they do. Evaluating it fresh each time keeps the present semantics. `Start` still subscribes first and then calls `AdjustButton` directly only when the info is already available. That ordering stays, so the header comment about working whether the info comes before or after this object starts remains true.

Third, the available branch of `AdjustButton` calls `DOFade(1, 0.2f)` on `border_image`, `gradient_image`, `trophy_image` and `notif_image` in that order. I turn this into a loop over those four fields in the same order, with the 0.2 duration named once. The array is built per call. `AdjustButton` only runs on the event or at start, so the allocation does not matter. The `raycastTarget = true` assignment stays before the fades. The else branch still only clears `raycastTarget` and leaves alphas alone, which matches its comment.

Nothing public changes. `AdjustButton`, `thing` and the five public fields keep their names and types, so the leaderboard tests that create the button and assign `notificaton_text` and `notif_image` are unaffected. The tests also iterate over the four SVGImage fields, and they still exist as fields. The new members are private or static readonly, so neither the inspector serialisation nor saved scenes are affected.

A test should pin down the fade behaviour. With both flags true, `AdjustButton` should set `border_image.raycastTarget` to true and start a fade toward alpha 1 on all four images. With either flag false, it should set `raycastTarget` to false and leave the image colours untouched. For the wobble, a test could step the coroutine and check that the sequence of target angles is 2.5, -2.5, 1.5, -1.5, 0.5, -0.5, 0. It could also check that the angle and duration tables have equal length. That guards the one new way the code can break.

The comment inside `thing` needs rewording. It currently claims the waits match by construction of the hand-written pairs. After the change, that claim rests on the loop reusing one duration for both the tween and the wait, and the comment should say so.

@@ -17,10 +17,22 @@
     public TextMeshProUGUI notificaton_text;
     public SVGImage border_image, gradient_image, trophy_image, notif_image;
 
+    // Trophy wobble steps: wobble_angles[i] is the z rotation reached over wobble_durations[i].
+    // The two tables pair up index by index and must stay the same length.
+    private static readonly float[] wobble_angles = { 2.5f, -2.5f, 1.5f, -1.5f, 0.5f, -0.5f, 0f };
+    private static readonly float[] wobble_durations = { 0.1f, 0.2f, 0.125f, 0.25f, 0.05f, 0.1f, 0.08f };
+    private const float wobble_pause = 0.6f;
+    private const float fade_duration = 0.2f;
+
+    private bool ChallengeAvailable
+    {
+        get { return PlayFabController.playfab_control.showChallenge && PlayFabController.playfab_control.got_account_info; }
+    }
+
     private void Start()
     {
         PlayFabController.GotAccountInfo += AdjustButton;
-        if (PlayFabController.playfab_control.showChallenge  && PlayFabController.playfab_control.got_account_info)
+        if (ChallengeAvailable)
         {
             AdjustButton();
         }
@@ -29,25 +41,17 @@
     }
     public IEnumerator thing() {
         // Each cycle waits 0.6 s, then swings the trophy through ±2.5°, ±1.5° and ±0.5° before
-        // returning to 0°, about 1.5 s in all. Each wait matches its tween's duration, so the
-        // tweens never overlap. Scaled-time waits pause the loop when the time scale is zero.
+        // returning to 0°, about 1.5 s in all. Each step waits the same duration it hands to its
+        // tween, so the tweens never overlap. Scaled-time waits pause the loop when the time
+        // scale is zero.
         while (true) {
-            yield return new WaitForSeconds(0.6f);
-            trophy_image.rectTransform.DORotate(new Vector3(0, 0, 2.5f), 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            trophy_image.rectTransform.DORotate(new Vector3(0, 0, -2.5f), 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            trophy_image.rectTransform.DORotate(new Vector3(0, 0, 1.5f), 0.125f);
-            yield return new WaitForSeconds(0.125f);
-            trophy_image.rectTransform.DORotate(new Vector3(0, 0, -1.5f), 0.25f);
-            yield return new WaitForSeconds(0.25f);
-            trophy_image.rectTransform.DORotate(new Vector3(0, 0, 0.5f), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            trophy_image.rectTransform.DORotate(new Vector3(0,0,-0.5f), 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            trophy_image.rectTransform.DORotate(new Vector3(0,0,0), 0.08f);
-            yield return new WaitForSeconds(0.08f);
-            
+            yield return new WaitForSeconds(wobble_pause);
+            for (int i = 0; i < wobble_angles.Length; i++)
+            {
+                float duration = wobble_durations[i];
+                trophy_image.rectTransform.DORotate(new Vector3(0, 0, wobble_angles[i]), duration);
+                yield return new WaitForSeconds(duration);
+            }
         }
     }
     private void OnDisable()
@@ -58,13 +62,13 @@
     {
         // When the challenge is unavailable, only clicks are turned off; the images keep their
         // current alpha.
-        if (PlayFabController.playfab_control.showChallenge  && PlayFabController.playfab_control.got_account_info)
+        if (ChallengeAvailable)
         {
             border_image.raycastTarget = true;
-            border_image.DOFade(1, 0.2f);
-            gradient_image.DOFade(1, 0.2f);
-            trophy_image.DOFade(1, 0.2f);
-            notif_image.DOFade(1, 0.2f);
+            foreach (SVGImage image in new[] { border_image, gradient_image, trophy_image, notif_image })
+            {
+                image.DOFade(1, fade_duration);
+            }
         }
         else
         {
